The winner event can start its win or lose camera animation, but it offers no way to learn when that animation has played through. A result screen that wants to show its next step after the camera move has to guess a duration, and the guess goes wrong as soon as a clip of another length is used. Callers should be able to ask whether the most recently started camera animation is over. The answer must be no before any start and right after a restart, and it must not block forever when no camera animator is assigned. Existing playback stays as it is.

RestartCameraAnimator picks "win001" or "lose001" from isWin and plays that state on layer 0 from normalized time 0. The chosen name lives in a local variable and is gone when the method returns. IsInisialized is about preparation only: it combines the character's load state with _isFinishedSetCameraOC. So there is a way to ask whether the scene is ready and a way to start the camera, but these lines give no way to ask whether the camera move has ended.

The result director initializes this object, checks IsInisialized, and calls RestartCameraAnimator with its win flag. A polled bool next to IsInisialized therefore fits how the object is already used. I consider a callback or an observable passed to the restart method, but that brings questions about subscription lifetime and about what happens to a pending notification when the camera is restarted. A property computed on demand has neither problem, and it leaves the signature of RestartCameraAnimator alone. Exposing the animator itself would push the state names and their timing rules onto every caller.

The property needs two facts from the restart: which state was asked for and in which frame. I keep both in private fields, with null for the name meaning that nothing has been started. The finished test is then that the current state on layer 0 either is no longer the requested one or has a normalizedTime of at least 1. The first half matters because a controller may move on to another state when the clip ends; a test that insisted on the clip's name would miss the end and read false from then on. The second half also covers a looping clip, since normalizedTime keeps counting past 1 after the first pass.

The frame is there because Play does not change the reported state at once; the animator applies it at its next evaluation. Suppose the win camera has already run to a normalizedTime of 1.3 and is restarted in frame 100. Asking straight away would still see win001 at 1.3 and call the new run finished. One frame of delay is not quite enough either, because a restart made late in frame 100, after that frame's animation step, is still unapplied when ordinary update code runs in frame 101. So the property answers false through frame 101 and looks at the animator from frame 102.

Take RestartCameraAnimator(true) called in frame 100. At present win001 starts and nothing is remembered. With the change, the same state starts from the same time, the name "win001" and frame 100 are kept, and the property reads false at a normalizedTime of 0.4 and true at 1.0. With isWin false the name is "lose001" and the rest is identical.

A missing animator needs a decision. Today the restart silently does nothing in that case. If the property stayed false there, a caller waiting on it would hang, so I record the request outside the null check and report finished as soon as a start has been requested. A state name that the controller lacks ends the same way after the two guarded frames, because the current state then does not match the name.

SetCameraAnimator already clears its readiness flag when it begins, so that a new load is not mistaken for a finished one. The remembered camera run belongs to the earlier setup, and I clear it at the same point. Otherwise a second Initialize would leave the property answering for the previous run. A restart issued while an override is still loading could read as finished once the controller is swapped, so callers should keep waiting for IsInisialized first, as the director probably does.

A play mode test should pin down false before any start, false immediately after restarting a run that had already ended, true once the clip passes its end, true with no animator after a request, and false again after Initialize. An animator set to update with physics may be evaluated later than two frames, so the camera prefab's update mode still has to be checked.

@@ -47,6 +47,17 @@
 		/// </summary>
 		private bool		_isFinishedSetCameraOC		= false;
 
+		/// <summary>
+		/// State requested by the latest RestartCameraAnimator call. Null means none was requested
+		/// since the last camera setup.
+		/// </summary>
+		private string		_cameraClipName				= null;
+
+		/// <summary>
+		/// Frame in which _cameraClipName was requested.
+		/// </summary>
+		private int			_cameraRestartFrame			= 0;
+
 		[SerializeField, Header("キャラクターの各サイズ毎の上げ底する値")]
 		private CharacterElevatorOffset	_characterElevatorOffset		= default;
 
@@ -62,6 +73,28 @@
 		/// 初期化処理が完了しているかを返すフラグ
 		/// </summary>
 		public bool IsInisialized => (_character == null || _character.IsLoadEnd()) && _isFinishedSetCameraOC;
+
+		/// <summary>
+		/// 最後に開始したカメラ演出の再生が完了しているかを返すフラグ
+		/// False until RestartCameraAnimator is called. Without an animator there is nothing to
+		/// wait for, so it reads true from that call on.
+		/// </summary>
+		public bool IsFinishedCameraAnimation
+		{
+			get
+			{
+				if (_cameraClipName == null) { return false; }
+				if (_cameraAnimator == null) { return true; }
+
+				// Play is applied at the animator's next evaluation, which may come only in the
+				// following frame. Until then the reported state is the one from before the restart.
+				if (Time.frameCount <= _cameraRestartFrame + 1) { return false; }
+
+				// Having left the requested state also counts as finished.
+				var state = _cameraAnimator.GetCurrentAnimatorStateInfo(0);
+				return !state.IsName(_cameraClipName) || state.normalizedTime >= 1f;
+			}
+		}
 
 		#endregion
 		#region MonoBehaviour Methods
@@ -96,6 +129,8 @@
 		{
 			// Reset first so readiness reads false while a new load is in flight.
 			_isFinishedSetCameraOC = false;
+			// A camera run started before this setup no longer counts.
+			_cameraClipName = null;
 			if( resId == 0 ) {
 				_isFinishedSetCameraOC = true;
 				yield break;
@@ -196,12 +231,15 @@
 
 		public void RestartCameraAnimator(bool isWin)
 		{
+			// Recorded even without an animator, so IsFinishedCameraAnimation never blocks a caller.
+			_cameraClipName = isWin ? "win001" : "lose001";
+			_cameraRestartFrame = Time.frameCount;
+
 			if (_cameraAnimator != null)
 			{
 				// Restarts the chosen state on layer 0 from normalized time 0, even if it is
 				// already playing.
-				var clip = isWin ? "win001" : "lose001";
-				_cameraAnimator.Play(clip, 0, 0);
+				_cameraAnimator.Play(_cameraClipName, 0, 0);
 			}
 		}
 
